Tapping the splash screen always opens the additional content popup, even when the login reply says there is nothing extra to download. Players then have to confirm a download of nothing before login continues, and declining only sends them back to tap again. When the reply reports no additional content, a tap should continue login straight away. The popup should stay exactly as it is whenever there is content to fetch. The top-of-file description should be updated to match.

Today the state subscribes to the splash screen click when it resumes and shows the tap hint. On a tap it unsubscribes and calls ShowAdditionalContentPopup. That hides the hint and replaces itself with AdditionalContentPopupState, set up with loginReply.additionalContentSize + 524288 and OnAdditionalContentWindowClose as the callback. A positive answer moves on to ProceedWithLoginState with the stored reply. A negative answer re-enters WaitForSplashScreenClick with the same reply. Nothing checks the size before the popup opens, so a reply with no additional content still produces a prompt.

Take a reply whose additionalContentSize is 0. Under the present lines a tap opens the popup with a size of 524288, which is just the fixed margin, and the player must agree to it. If they decline, they land back on the tap screen, so declining is pointless. Under the new lines the same tap hides the hint and goes straight to ProceedWithLoginState with that reply. With additionalContentSize 1000 both versions open the popup with 525288 and behave identically afterwards.

I want the decision made at tap time, in OnSplashScreenClicked, and not in OnResumeState. The reply is stored by Setup, and the header already says that must happen before the tap arrives. Deciding in OnResumeState could run before Setup has stored anything. Keeping the tap also leaves the flow the player sees the same: the tap hint appears as before, and only what the tap does changes. The alternative of passing the bare size to the popup and letting it skip itself would push knowledge of this state's flow into another state. It would also still create and tear down a popup state for nothing.

I add a small private property, HasAdditionalContent, that reads loginReply.additionalContentSize > 0. I also add a ProceedWithLogin helper that does the ChangeStateAndRemoveMeFromHistory<ProceedWithLoginState>().Setup(loginReply) step. The popup's positive answer and the new direct path then share one transition and cannot drift apart. The comparison is strictly greater than zero, so a negative size, which would be nonsense from the server, is also treated as nothing to download rather than shown as a reduced popup size. The 524288 margin is left untouched. It only matters when the popup is shown, and what it means to the popup is not this change's business.

In the direct path I call SetActiveHint(false) before proceeding. That mirrors what ShowAdditionalContentPopup does, so the tap hint does not linger on screen while login continues. I keep the hint call out of ProceedWithLogin itself. The popup's proceed answer never touched the hint, and I don't want to change what happens there. The immediate unsubscribe at the top of the click handler stays. Its comment now has to cover both outcomes: a second tap must neither reopen the popup nor trigger login twice before the state changes. The header comment also describes the popup as unconditional, so it gets rewritten to cover both branches while keeping the note about Setup ordering.

Nothing outside this state should notice a difference besides the skipped popup. ProceedWithLoginState probably hands a reply back into this state in some retry path; that still works, because Setup keeps its signature. The existing core test only asserts that the state list starts with WaitForSplashScreenClick, which is unaffected because nothing changes before a tap.

A test should pin down three things. With additionalContentSize 0, a simulated tap leads directly to ProceedWithLoginState without AdditionalContentPopupState ever appearing. With a positive size, the popup still appears with the size plus 524288. Declining that popup still returns to WaitForSplashScreenClick. It is also worth checking that a second tap delivered after the first, in the zero-size case, does not start a second transition.

@@ -1,8 +1,9 @@
 /*
- * Waits for a tap on the splash screen, then shows the additional content popup. Depending on the
- * answer, it either continues login or returns to waiting for another tap, each time replacing
- * itself in history and passing on the stored login reply. Setup must store the reply before the
- * tap arrives.
+ * Waits for a tap on the splash screen. If the login reply announces additional content, the tap
+ * shows the additional content popup; depending on the answer, it either continues login or
+ * returns to waiting for another tap. If there is no additional content, the tap continues login
+ * at once. Each change replaces this state in history and passes on the stored login reply. Setup
+ * must store the reply before the tap arrives.
  */
 using Assets.Code.Model.Proto;
 using Assets.Code.Enums;
@@ -13,6 +14,10 @@
     public class WaitForSplashScreenClick : GameState {
 
         private LoginReply loginReply;
+
+        private bool HasAdditionalContent {
+            get { return loginReply.additionalContentSize > 0; }
+        }
 
         public void Setup(LoginReply loginReply) {
             this.loginReply = loginReply;
@@ -37,10 +42,14 @@
                 Setup(loginReply.additionalContentSize + 524288, OnAdditionalContentWindowClose);
         }
 
+        private void ProceedWithLogin() {
+            ChangeStateAndRemoveMeFromHistory<ProceedWithLoginState>().
+                Setup(loginReply);
+        }
+
         private void OnAdditionalContentWindowClose(bool proceed) {
             if (proceed) {
-                ChangeStateAndRemoveMeFromHistory<ProceedWithLoginState>().
-                    Setup(loginReply);
+                ProceedWithLogin();
             } else {
                 // Declining re-enters this same state type with the same reply, so the tap hint is
                 // shown again on resume.
@@ -50,10 +59,16 @@
         }
 
         private void OnSplashScreenClicked(Button button) {
-            // Unsubscribed at once so that a second tap cannot open the popup again before the
-            // state changes.
+            // Unsubscribed at once so that a second tap cannot open the popup or continue login
+            // again before the state changes.
             Game.SplashScreenManager.Controller.click -= OnSplashScreenClicked;
-            ShowAdditionalContentPopup();
+            if (HasAdditionalContent) {
+                ShowAdditionalContentPopup();
+            } else {
+                // Nothing to download, so there is nothing to ask about.
+                Game.SplashScreenManager.SetActiveHint(false);
+                ProceedWithLogin();
+            }
         }
     }
 
